The end-of-message check in the CMOS port reader spells the eight-byte end marker out as eight separate indexed comparisons. The byte that triggers the check is a second bare literal, 0x5d, in the receive loop. The marker is written in two places that have to be kept in step by hand, and nothing says that the trigger is simply the marker's last byte. I want the marker stated once, with the trigger and the end check both following from it. Detection must stay exactly as it is: the same bytes, the same timing, and the same messages recognised.

Right now DataReceived reads a chunk from the port into bufTemp and walks it byte by byte. Each byte goes to AddByte. When a byte equals 0x5d, ProcessBufMessage runs, and that method first asks CheckFskEnd whether the buffer now ends with the end marker. CheckFskEnd takes bufMessage.Count, returns false if it is below 8, and otherwise compares eight fixed positions counted back from the end against eight hex literals, from bufMessage[length - 8] == 0x5b to bufMessage[length - 1] == 0x5d. All eight are chained with &&.

Nothing here is broken. The trouble is how the idea is expressed. The marker is one piece of data, but it is scattered over eight lines of index arithmetic, and each line hard-codes both its offset and its byte. The length guard of 8 is a third copy of the marker's size. The 0x5d in DataReceived is a fourth piece of the same fact, namely that the marker ends with that byte. If someone ever had to adjust the marker, say for a controller variant, they would have to touch the guard, all eight comparisons with their offsets, and the trigger literal. Nothing in the code ties these together.

What I want is to declare the marker once, as a static readonly byte array, and derive everything else from it. The guard becomes "shorter than the marker". The comparison becomes "the tail of the buffer equals the marker". The trigger becomes "the marker's last byte". The array keeps the same eight byte values in the same order, written character for character as they stand today, so the recognised sequence cannot drift. I also put a short doc comment on the array, because the bare hex values do not say what they are for.

For the trigger I add a second static readonly field, FSK_END_LAST, initialised from FSK_END[FSK_END.Length - 1]. I could index into the array inline inside the loop, but a named field reads better there and states the reason in its own comment: only the arrival of that byte can complete a message, so the end check runs on it alone. Static field initialisers in C# run in textual order, so the array must be declared before FSK_END_LAST. If the order were reversed, FSK_END would still be null when FSK_END_LAST is initialised, and the type initialiser would throw. I keep the two declarations adjacent and in that order.

For the comparison, the file already imports System.Linq, and bufMessage is a List<byte>. So bufMessage.Skip(offset).SequenceEqual(FSK_END) is the natural idiom and needs no new using. Here offset is Count minus the marker length. SequenceEqual with the default comparer compares bytes by value, element by element, and returns false on any length mismatch, which is the same as the old && chain over the last eight positions. I also considered an explicit for loop. It is just as correct, but it brings back the index arithmetic I am trying to remove. I prefer the LINQ form because it says what is meant. The cost is an enumerator over at most the eight tail elements, since Skip on a List jumps straight to the offset. It runs only when the trigger byte arrives, so it is negligible next to the serial I/O.

I keep an explicit guard for a buffer shorter than the marker, and I write it as offset < 0. Strictly it is not needed: Skip with a negative count yields the whole sequence, and SequenceEqual would then fail on length, because a buffer shorter than eight bytes can never equal an eight-byte array. Still, relying on Skip's handling of negative counts is the kind of subtlety a reader should not have to think about. The early return mirrors the old length < 8 check exactly, so I keep it.

One more alternative the code suggests is to build the marker from a string through an encoding call, as ParseNumber already does with Shift_JIS. I am not doing that. The check works on raw bytes before any decoding, and a literal byte array keeps it independent of encoding lookups and of what a particular encoding does with those characters. The bytes stay exactly as they are.

Take a message whose bytes are an ASCII CID field followed by the eight marker bytes, with the final 0x5d arriving last. Under the current lines, that last byte equals 0x5d, ProcessBufMessage runs, and CheckFskEnd finds Count at least 8 and all eight trailing positions matching. It returns true, and the message is parsed and cleared. Under the new lines the same byte equals FSK_END_LAST, whose value is that same 0x5d, so ProcessBufMessage runs. The offset is Count minus 8, the skipped tail equals FSK_END, and CheckFskEnd returns true. The outcome is identical.

Now take a buffer holding only the closing bracket of the CID field, "]", so one byte, 0x5d. The current code triggers, sees length 1 below 8 and returns false, and the buffer is kept. The new code triggers on FSK_END_LAST, computes offset as 1 minus 8, which is -7, returns false at the guard, and keeps the buffer. That bracket is also why the trigger alone is not enough: the CID field's own closing bracket fires the check without ending the message. Both versions handle that case the same way, by looking at the whole tail.

There is also a buffer that holds the marker earlier on, followed by more data and another 0x5d that does not complete the marker. The old chain inspects only the last eight positions, and so does the new Skip-based tail, so neither is fooled by an earlier occurrence. A buffer that is exactly the eight marker bytes gives offset 0 and matches in both versions. ParseNumber then finds no CID field and returns null, so nothing is reported, and ClearBuffer empties the buffer as before.

Nothing outside the reader notices any of this. CheckFskEnd stays private, keeps its name and its bool result, and the two new fields are private. The constructor signature is untouched. Cti still constructs the reader with a port name and itself, and the test still builds one on "COM9" with a fresh Cti. Both callers keep compiling and keep getting the same object. Timing is also the same: AddByte still runs before the trigger test for every byte, and the timeout path is not involved.

The naming follows what the class already uses for constants, upper case with underscores like TIMEOUT and NUMBER_NONOTICE, which is why I use FSK_END and FSK_END_LAST. Tabs, brace placement, the summary style of the doc comments and the single-statement if without braces all stay in the file's own style.

A test should pin down that the marker is recognised only at the tail. It should feed a CID message followed by the marker and expect one notification. It should feed a fragment ending in the CID field's closing bracket and expect no notification and no clearing. It should feed a buffer of exactly the marker and expect no notification but a cleared buffer. And it should feed a seven-byte tail that matches the marker's last seven bytes and expect no match. Together these cases cover the guard, the equality, and the trigger derived from the array's last element.

@@ -33,6 +33,18 @@
 	private readonly List<byte> bufMessage = new List<byte>();
 
 	/// <summary>
+	/// The end marker named in the notes above, as the bytes that arrive on the port. A message
+	/// is complete once bufMessage ends with exactly these bytes.
+	/// </summary>
+	private static readonly byte[] FSK_END = { 0x5b, 0x46, 0x53, 0x4b, 0x45, 0x4e, 0x44, 0x5d };
+
+	/// <summary>
+	/// The last byte of FSK_END. Only its arrival can complete a message, so the end check runs
+	/// on it alone instead of on every byte. Must stay declared after FSK_END.
+	/// </summary>
+	private static readonly byte FSK_END_LAST = FSK_END[FSK_END.Length - 1];
+
+	/// <summary>
 	/// Group 1 is the number and group 2 the type. The lazy matches stop at the first colons, and
 	/// IgnoreCase lets the tag match in either case.
 	/// </summary>
@@ -64,7 +76,7 @@
 		for (int i = 0; i < length; i++) {
 			byte value = bufTemp[i];
 			AddByte(value);
-			if (value == 0x5d)
+			if (value == FSK_END_LAST)
 				ProcessBufMessage();
 		}
 	}
@@ -133,20 +145,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns true when bufMessage currently ends with FSK_END. Only the tail is compared, so
+	/// an earlier copy of the marker or a lone closing bracket does not count. A buffer shorter
+	/// than the marker cannot end with it.
+	/// </summary>
 	private bool CheckFskEnd()
 	{
-		var length = bufMessage.Count;
-		if (length < 8)
+		var offset = bufMessage.Count - FSK_END.Length;
+		if (offset < 0)
 			return false;
 
-		return bufMessage[length - 8] == 0x5b
-			&& bufMessage[length - 7] == 0x46
-			&& bufMessage[length - 6] == 0x53
-			&& bufMessage[length - 5] == 0x4b
-			&& bufMessage[length - 4] == 0x45
-			&& bufMessage[length - 3] == 0x4e
-			&& bufMessage[length - 2] == 0x44
-			&& bufMessage[length - 1] == 0x5d;
+		return bufMessage.Skip(offset).SequenceEqual(FSK_END);
 	}
 
 }
